A typed line can carry only one command. Walking for a set time takes three separate lines: "move 1 0", then "wait 0.5", then "move 0 0". A line such as "move 1 0; wait 0.5; move 0 0" is refused with the usage text. It should instead be accepted, and each command should run in turn.

If any command in such a line is refused, none of the line should run. The "pad" marker should apply only to its own command. Any command that comes after "next" should act on the scene that exists by then. The usage text should explain the new form.

Today Handle trims a line, splits it at spaces with RemoveEmptyEntries, and takes a final "pad" word off as the device marker. It then passes the rest to Act, which matches words[0] against its cases and carries out the command at once. Each case guards the word count exactly: "move" needs three words, "wait" needs two, and the buttons need one. A line can therefore only ever hold one command. There is no separator at all, so anything that packs two commands into a line falls through to default.

Take "move 1 0; wait 0.5; move 0 0" as an example. The space split gives move, 1, "0;", wait, "0.5;", move, 0, 0. The last word is "0", not "pad", so nothing is stripped. Act sees "move" with eight words, the `words.Length == 3` guard fails, and default returns false, so Handle returns Accepted. Yet walking for a measured time, attacking right after a dash, or pressing submit and then waiting are exactly the sequences someone driving this game by hand wants to type. Each needs a round trip per command and prints a summary nobody asked for after every command but the last.

I want ';' to separate commands within a line. I will split the line at each ';' before doing anything else, and treat every piece the way a whole line is treated today. That means trimming it, splitting at spaces, stripping a trailing "pad" and matching it in Act. I do not strip empty pieces. A blank line still gives one empty piece and is refused as before. "dash;" and "; dash" are refused too, because an empty command is as wrong inside a line as on its own. That keeps the rule simple: every piece must be a command Act accepts.

The harder question is when to act. Act both checks the words and performs the command, so with a plain loop a line such as "move 1 0; wait x" would send the move and only then be refused. That leaves the player walking while the answer claims the line was not accepted. I want the whole line refused with nothing done. So Act has to read and check without running. I will make it return an Action for an accepted command and null otherwise. Handle then collects every piece's action first, returns Accepted at the first null, and only once all pieces are read runs the actions in order.

Another shape also suggests itself. I could keep Act as it is and add a second, checking-only pass that mirrors the guards. That would duplicate every case condition and let the two drift apart. Returning an Action from the one switch keeps each guard in exactly one place, and the case guards stay character for character what they are now.

Deferring also changes when objects are found. The present Act looks up the first InputDealer and the first PlayerStateMachine once, at its top, before the switch. If I kept that and read every piece up front, a line like "next; dash" or "wait 1; attack" would bind its later commands to objects looked up before the earlier commands ran. Those objects could be from a scene that "next" has replaced. So each returned action does its own Find<InputDealer>, Find<PlayerStateMachine>, Find<AreaManagerScript> or Find<CameraZoomPivotController> when it runs. The "submit" action likewise gathers the MenuControllers when it runs. A later command then sees the scene as it stands by then.

The move and look actions keep the null-conditional call on the found InputDealer. The button actions keep the `== null ? null : method` pattern, so Press still skips a missing callback. For a lone command nothing changes: the lookup happens just before the press instead of just before the switch, with nothing in between.

The "pad" marker stays per command, because each piece goes through its own strip. "move 1 0 pad; dash" sends the move from the gamepad and the dash from the keyboard. "pad move 1 0" is still refused, as its comment says. A piece that is only "pad" still becomes empty and is refused like a blank one. The lambdas capture pad, and the case's move, look and seconds variables, which are fixed once the piece has been read.

Quitting needs care. Wait already stops its frame loop once StandInHost.HasQuit is set. The remaining commands of a line should not then keep delivering input to a game that has ended, so Handle stops after any action that leaves the game quit. I check after running each action rather than before it. That way the first command always runs, as a lone command does now even after a quit, and single-command lines behave exactly as before. I add a clause to Wait's comment saying that the rest of the line is dropped too.

Screen is called once, after all actions have run. A single summary answers the whole line, which is the point of typing it as one. For any line without a ';', Handle now splits into one piece and reads it with the same trimming, spacing and "pad" rules. It runs the one action and returns Screen(), the same result as today. The tests and the console loop that call Handle and Screen therefore keep getting what they get now for every accepted line without a ';'.

The usage text has to say that commands can be joined, so the Accepted constant gains "separate commands with ';' to run them in turn" inside its closing parenthesis. Its doc comment now says it is returned when any command of a line is empty or unmatched. The file's header comment still describes Handle stripping a marker from a line and Act delivering contexts, and Act's doc still speaks of a lookup "once per line" and a false result. Both become false, so I rewrite them. I also move the spacing and marker comments along with the code into the new per-command reader, adjusting their wording to talk of a command rather than a line.

Under the new code, "move 1 0; wait 0.5; move 0 0" reads three actions. It sends a performed move of (1, 0), runs round(0.5 × 60) = 30 frames with PlayClips after each, then sends a canceled move, and answers with one summary. "move 1 x; dash" is refused because TryVector fails on "x" in the first piece's guard, and the dash is never pressed. "dash" alone reads one action and presses it exactly as before.

Tests should pin down several things. A walking sequence on one line should move the player as far as the three separate lines do. A line with one bad command should leave the player's position and the enemies' health unchanged. A trailing ';' should be refused. "pad" should apply only to its own piece. Commands after "next" should reach the new area's objects. And the line should stop at a quit partway through.

@@ -1,11 +1,12 @@
 /*
  * Runs the game from typed text commands. Start resets the host and the two clip-tracking
- * dictionaries, registers the scene layouts and loads the first scene. Handle splits a line,
- * strips a trailing "pad" device marker and hands the words to Act, which either delivers input
- * contexts straight to the scripts' handlers or runs frames through Wait. After every frame,
- * PlayClips does what the animation clips would: it shows hurtboxes, calls audio events and paces
- * footsteps. A line that Act accepts is answered with Screen's one-line summary, and any other
- * line with the Accepted usage text.
+ * dictionaries, registers the scene layouts and loads the first scene. Handle cuts a line at each
+ * ';' into commands, strips a trailing "pad" device marker from each and hands its words to Act,
+ * which returns an action that either delivers input contexts straight to the scripts' handlers
+ * or runs frames through Wait. The actions run in order once every command has been read. After
+ * every frame, PlayClips does what the animation clips would: it shows hurtboxes, calls audio
+ * events and paces footsteps. A line whose commands Act all accepts is answered with Screen's
+ * one-line summary, and any other line with the Accepted usage text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
 public static class Game
 {
     /// <summary>
-    /// Returned whenever a line is empty or no case in Act matches its words, so it should name
-    /// exactly the commands Act accepts.
-    /// </summary>
-    public const string Accepted = "accepted: move X Y, look X Y, dash, attack, submit, esc, p, next, noclip, wait SECONDS (add 'pad' to send from a gamepad)";
+    /// Returned whenever a command of a line is empty or no case in Act matches its words, so it
+    /// should name exactly the commands Act accepts and how they are joined.
+    /// </summary>
+    public const string Accepted = "accepted: move X Y, look X Y, dash, attack, submit, esc, p, next, noclip, wait SECONDS (add 'pad' to send from a gamepad; separate commands with ';' to run them in turn)";
 
     /// <summary>
     /// Passed as the device of the contexts sent. With "pad" every command comes from the gamepad;
@@ -62,83 +63,127 @@
     }
 
     /// <summary>
-    /// Handles one typed line and returns the line that tells what the screen shows.
+    /// Handles one typed line of one or more commands separated by ';' and returns the line that
+    /// tells what the screen shows once they have all run.
     /// </summary>
     public static string Handle(string line)
+    {
+        // Empty pieces are kept, so a blank line, "dash;" and "dash;;wait 1" are all refused.
+        List<Action> commands = new List<Action>();
+        foreach (string piece in line.Split(';'))
+        {
+            Action command = Read(piece);
+            // Every command is read before any runs, so one refused command refuses the whole
+            // line and none of it happens.
+            if (command == null)
+            {
+                return Accepted;
+            }
+            commands.Add(command);
+        }
+        foreach (Action command in commands)
+        {
+            command();
+            // Once the game quits, the commands still left are dropped, as Wait drops the frames
+            // still left. The first command always runs, as a lone command did.
+            if (StandInHost.HasQuit)
+            {
+                break;
+            }
+        }
+        return Screen();
+    }
+
+    /// <summary>
+    /// Reads one command of a line, returning the action that runs it or null when it is refused.
+    /// </summary>
+    private static Action Read(string command)
     {
         // RemoveEmptyEntries lets words be separated by any number of spaces, so "  move  1 0 pad"
         // gives move, 1, 0, pad.
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // The device marker counts only as the last word, so "pad move 1 0" keeps "pad" as
-        // words[0] and matches no case.
+        string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The device marker counts only as the last word of its command, so "pad move 1 0" keeps
+        // "pad" as words[0] and matches no case, and "move 1 0 pad; dash" sends only the move
+        // from the gamepad.
         bool pad = words.Length > 0 && words[^1] == "pad";
         if (pad)
         {
             words = words[..^1];
         }
-        // A line that is only "pad" becomes empty here and is refused like a blank one.
-        if (words.Length == 0 || !Act(words, pad))
-        {
-            return Accepted;
-        }
-        return Screen();
-    }
-
-    /// <summary>
-    /// Looks up the first InputDealer and the first PlayerStateMachine once per line; either may be
-    /// null, as in menu scenes, which have no player. Each case also checks the word count, so
-    /// "dash now" falls to default, and the false result makes Handle return Accepted.
-    /// </summary>
-    private static bool Act(string[] words, bool pad)
-    {
-        InputDealer inputDealer = Find<InputDealer>();
-        PlayerStateMachine player = Find<PlayerStateMachine>();
+        // A command that is only "pad" becomes empty here and is refused like a blank one.
+        return words.Length == 0 ? null : Act(words, pad);
+    }
+
+    /// <summary>
+    /// Turns one command's words into the action that runs it, or null when no case matches. The
+    /// objects a command works on are looked up only when its action runs, so a command after
+    /// "next" or "wait" in the same line finds what the scene holds by then. The first InputDealer
+    /// and the first PlayerStateMachine may be null, as in menu scenes, which have no player. Each
+    /// case also checks the word count, so "dash now" falls to default, and the null result makes
+    /// Handle return Accepted.
+    /// </summary>
+    private static Action Act(string[] words, bool pad)
+    {
         switch (words[0])
         {
             // TryVector's result is part of the guard, so "move 1 x" is refused. "move 0 0" sends
             // a canceled context, which is how a held direction is released.
             case "move" when words.Length == 3 && TryVector(words, out Vector2 move):
-                inputDealer?.SetWasdInput(Value(move, pad ? gamepad : keyboard));
-                return true;
+                return () => Find<InputDealer>()?.SetWasdInput(Value(move, pad ? gamepad : keyboard));
             case "look" when words.Length == 3 && TryVector(words, out Vector2 look):
-                inputDealer?.SetMouseInput(Value(look, pad ? gamepad : mouse));
-                return true;
+                return () => Find<InputDealer>()?.SetMouseInput(Value(look, pad ? gamepad : mouse));
             // Seconds are parsed with the invariant culture, so a decimal point is needed: "wait
             // 0.5" runs 30 frames.
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                Wait(seconds);
-                return true;
+                return () => Wait(seconds);
             case "dash" when words.Length == 1:
                 // A dash goes both to InputDealer's button handler and to the player's TryToDash.
                 // When an object is missing, its callback is passed as null and Press skips it.
-                Press(pad ? gamepad : keyboard, inputDealer == null ? null : inputDealer.PressDashButton, player == null ? null : player.TryToDash);
-                return true;
+                return () =>
+                {
+                    InputDealer inputDealer = Find<InputDealer>();
+                    PlayerStateMachine player = Find<PlayerStateMachine>();
+                    Press(pad ? gamepad : keyboard, inputDealer == null ? null : inputDealer.PressDashButton, player == null ? null : player.TryToDash);
+                };
             case "attack" when words.Length == 1:
-                Press(pad ? gamepad : mouse, inputDealer == null ? null : inputDealer.PressAttackFunction, player == null ? null : player.TryToAttack);
-                return true;
+                return () =>
+                {
+                    InputDealer inputDealer = Find<InputDealer>();
+                    PlayerStateMachine player = Find<PlayerStateMachine>();
+                    Press(pad ? gamepad : mouse, inputDealer == null ? null : inputDealer.PressAttackFunction, player == null ? null : player.TryToAttack);
+                };
             case "submit" when words.Length == 1:
-                // Every MenuController found gets the submit, whether enabled or not; the
-                // delegates are passed as Press's params array.
-                Press(pad ? gamepad : keyboard, StandInHost.FindAll<MenuController>().Select(m => (Action<InputAction.CallbackContext>)m.PressButton).ToArray());
-                return true;
+                // Every MenuController found when the action runs gets the submit, whether enabled
+                // or not; the delegates are passed as Press's params array.
+                return () => Press(pad ? gamepad : keyboard, StandInHost.FindAll<MenuController>().Select(m => (Action<InputAction.CallbackContext>)m.PressButton).ToArray());
             case "esc" when words.Length == 1:
-                Press(pad ? gamepad : keyboard, inputDealer == null ? null : inputDealer.PressEscKey);
-                return true;
+                return () =>
+                {
+                    InputDealer inputDealer = Find<InputDealer>();
+                    Press(pad ? gamepad : keyboard, inputDealer == null ? null : inputDealer.PressEscKey);
+                };
             case "p" when words.Length == 1:
-                Press(pad ? gamepad : keyboard, inputDealer == null ? null : inputDealer.PressPKey);
-                return true;
+                return () =>
+                {
+                    InputDealer inputDealer = Find<InputDealer>();
+                    Press(pad ? gamepad : keyboard, inputDealer == null ? null : inputDealer.PressPKey);
+                };
             case "next" when words.Length == 1:
-                AreaManagerScript areaManager = Find<AreaManagerScript>();
-                // GenerateNextArea receives a performed and then a canceled context, like every
-                // other pressed button.
-                Press(pad ? gamepad : keyboard, areaManager == null ? null : areaManager.GenerateNextArea);
-                return true;
+                return () =>
+                {
+                    AreaManagerScript areaManager = Find<AreaManagerScript>();
+                    // GenerateNextArea receives a performed and then a canceled context, like
+                    // every other pressed button.
+                    Press(pad ? gamepad : keyboard, areaManager == null ? null : areaManager.GenerateNextArea);
+                };
             case "noclip" when words.Length == 1:
-                CameraZoomPivotController zoomPivot = Find<CameraZoomPivotController>();
-                Press(pad ? gamepad : keyboard, zoomPivot == null ? null : zoomPivot.ToggleNoclip);
-                return true;
+                return () =>
+                {
+                    CameraZoomPivotController zoomPivot = Find<CameraZoomPivotController>();
+                    Press(pad ? gamepad : keyboard, zoomPivot == null ? null : zoomPivot.ToggleNoclip);
+                };
             default:
-                return false;
+                return null;
         }
     }
 
@@ -149,7 +194,7 @@
     {
         // Frames run at 60 per second, rounded. "wait 0.01" gives round(0.6) = 1 frame, "wait
         // 0.008" gives round(0.48) = 0 frames, and a negative time runs none. The loop also stops
-        // as soon as the game quits.
+        // as soon as the game quits, and Handle then runs none of the line's later commands.
         int frames = (int)Math.Round(seconds * 60f);
         for (int i = 0; i < frames && !StandInHost.HasQuit; i++)
         {
